The numbering style dialog has no entry for some engine styles, such as bullets and pictures, so it shows the first style instead. A negative item 514 value is likewise shown as 0. Confirming the dialog then writes those displayed values back, so someone who only changes the number format silently loses the original style or value. Whatever the dialog cannot show should reach the engine unchanged as long as the displayed position or number is left as it is. Once the user moves to something else, that choice should count, including a later return to the first entry or to 0.

The converter works in two directions, and the loss happens between them. On the way in, ToDlgSet reads engine item 512 and asks NumberingUtils.GetNumberStyleIndex for its position in the list. When the answer is below zero it puts 0 into dialog item 0. The remark beside that check says why: the interface has no options yet for bullet and picture numbering. Nothing records that the 0 is a substitute and not the real position.

On the way out, ToEngineSet reads dialog item 0 and turns it into a style with GetNumberStyleValue. A 0 that came from an unlisted style looks exactly like a 0 that belongs to the first entry, so the first entry's style is written to item 512. Item 514 has the same flaw in a simpler form: a negative number is clamped to 0 for display, and ToEngineSet copies that 0 straight back.

Take a style value of 100 and suppose it is not in the list, so the index is -1. Today the dialog gets position 0 and the engine gets back whatever GetNumberStyleValue(0) returns, which is not 100, because 100 has no position at all. With the new lines the dialog still gets 0, the converter remembers 100 alongside it, and an unchanged 0 on the way out yields 100 again. For item 514, -1 becomes 0 and stays 0 today; afterwards it is shown as 0 and returns as -1, while a user who enters 3 gets 3 in both versions.

The cleanest cure on paper would be to offer the missing styles in the list, but that means new entries in NumberStyleValueList and probably new pictures or texts in the dialog itself. That is a larger piece of work, and it would do nothing for item 514. Letting the -1 through to the dialog is no better, since I would have to check how the control treats a negative selection, and the existing clamp suggests that it is not welcome there. Keeping the memory inside the converter leaves what the dialog receives exactly as it is.

Another option is to carry the engine value through the dialog set under an extra item number. That only works if the dialog hands back items that it does not know, and it probably builds a fresh set from its controls. The converter already sees both directions, so it is the natural place to hold the two values. Both cases follow the same rule, so I write that rule once, in the small private class SubstitutedValue, and give the converter one instance for the style and one for the item 514 number.

The rule needs care over what counts as a user's choice. While the dialog reports the same number that was shown in place of the engine value, I treat the field as untouched and return the remembered value. As soon as it reports a different number, the remembered value is dropped for good. From then on a 0 means the first entry, or a plain 0, because the user has visibly moved through the control.

This has a limit that I accept. Someone whose numbering uses an unlisted style and who wants the first entry finds it already selected, so they have to pick another entry and come back. That also depends on the converter being asked for an engine set in between, which I expect to happen when the dialog refreshes its preview, but this still has to be checked. If no such call arrives, the original style stays. I prefer that outcome to the present one, where the style is replaced without the user having touched it.

The remembered values must never leak from one opening of the dialog to the next. ToDlgSet therefore clears each of them right after choosing the item number and before testing whether the engine set holds that item. If a second load has a listed style, or no item 512 at all, the previous value is gone and ToEngineSet goes back to the plain lookup. A listed style never activates the memory, so its position is translated just as before. The same goes for an item 514 number of 0 or more.

The approach relies on the same converter instance serving both ToDlgSet and the following ToEngineSet. That is probably how the base actor uses it, since a converter with both methods is created for the dialog as a unit. Should a new instance be made in between, its memory is empty and the result is simply today's behaviour, so the worst case is no improvement and not a new fault.

ToEngineSet may well run several times while the dialog is open, and repeated calls with the untouched 0 keep giving the remembered value because reading it does not consume it. If a resulting engine set is ever fed through ToDlgSet again, it carries the unlisted style once more, and the converter clears and remembers the same number. Any preview drawn from the engine set would now show the real style and not the first entry, which seems right to me, though it is worth a look on screen.

One existing quirk stays on purpose. A position outside the list still gives -1 from GetNumberStyleValue and is still written as is, because that path is only skipped when a remembered value applies. The type argument 5 and the item numbers in the SetInt calls do not change either. Two comments need new wording: the one on the unlisted style and the one on the negative number, both of which now also say that the value is remembered. The summary at the top of the file gains a sentence on it as well.

A test should drive one converter through both methods. It should pin that an unlisted style with dialog item 0 left at 0 returns the original number, and that a negative item 514 value does too. It should also pin that reporting position 2 and then 0 yields the style of position 0, and that loading a listed style after an unlisted one leaves no trace of the earlier value. A listed style and a positive number should pass through both directions as they do now.

@@ -1,7 +1,9 @@
 /*
  * Connects a numbering-style dialog to the engine. A nested converter turns the engine's style
  * value into a list position through NumberingUtils and back, and also copies the format string,
- * an integer and a nested font set. OnInit hooks the dialog's ToEngineSet and ShowFontDialog
+ * an integer and a nested font set. A style or integer that the dialog cannot show is shown as 0
+ * and goes back to the engine unchanged until the dialog reports something else.
+ * OnInit hooks the dialog's ToEngineSet and ShowFontDialog
  * events. The font handler edits the nested set in dialog item 4, which ToEngineSet later passes
  * to engine item 515.
  */
@@ -73,10 +75,47 @@
             return false;
         }
 
+        // Remembers an engine value that the dialog cannot show, together with the value shown in
+        // its place.
+        private class SubstitutedValue
+        {
+            private bool isActive;
+            private int engineValue;
+            private int shownValue;
+
+            // Called on each load of the dialog, so that nothing is left from an earlier one.
+            public void Clear()
+            {
+                isActive = false;
+            }
+
+            public void Remember(int engineValue, int shownValue)
+            {
+                this.engineValue = engineValue;
+                this.shownValue = shownValue;
+                isActive = true;
+            }
+
+            // Returns true and the remembered engine value while the dialog still reports the
+            // shown value. Any other value is the user's choice and ends the substitution.
+            public bool Restore(int dlgValue, out int value)
+            {
+                if (isActive && dlgValue != shownValue)
+                {
+                    isActive = false;
+                }
+                value = engineValue;
+                return isActive;
+            }
+        }
+
         private class ParaNumberDlgParameterSetConvert : IParameterSetConverter
         {
             private int dlgSetId;
             private int engineSetId;
+            // Set by ToDlgSet and read by the ToEngineSet calls that follow it.
+            private readonly SubstitutedValue styleSubstitute = new SubstitutedValue();
+            private readonly SubstitutedValue blankSubstitute = new SubstitutedValue();
 
             public ParaNumberDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
@@ -90,15 +129,18 @@
 
                 //编号样式
                 int itemId = 512;
+                styleSubstitute.Clear();
                 if (engineSet.ItemExist(itemId))
                 {
                     int iEnumRange = engineSet.GetInt(itemId);
                     // The engine value becomes its position in NumberStyleValueList. A value not
-                    // in the list gives -1, which is shown as position 0.
+                    // in the list gives -1, which is shown as position 0 and remembered for
+                    // ToEngineSet.
                     int iValue = NumberingUtils.GetNumberStyleIndex(iEnumRange);//获得编号样式的索引
                     if (iValue < 0)//因为界面上还没有 项目符号和图片编号样式的选项
                     {
                         iValue = 0;
+                        styleSubstitute.Remember(iEnumRange, iValue);
                     }
                     dlgSet.SetInt(0, 5, iValue);
                 }
@@ -109,11 +151,16 @@
                     dlgSet.SetString(2, engineSet.GetString(itemId));
 
                 itemId = 514;
+                blankSubstitute.Clear();
                 if (engineSet.ItemExist(itemId))
                 {
                     int iValue = engineSet.GetInt(itemId);
-                    // A negative value is shown as 0.
-                    iValue = iValue < 0 ? 0 : iValue;
+                    // A negative value is shown as 0 and remembered for ToEngineSet.
+                    if (iValue < 0)
+                    {
+                        blankSubstitute.Remember(iValue, 0);
+                        iValue = 0;
+                    }
                     dlgSet.SetInt(3, 5, iValue);
                 }
 
@@ -134,15 +181,28 @@
 
                 //编号样式
                 int iNumberStyle = dlgSet.GetInt(0);
-                // A position outside the list gives -1, which is written to the engine as is.
-                int iValue = NumberingUtils.GetNumberStyleValue(iNumberStyle);
+                int iValue;
+                // A style that is not in the list goes back unchanged while the position shown for
+                // it is still selected.
+                if (!styleSubstitute.Restore(iNumberStyle, out iValue))
+                {
+                    // A position outside the list gives -1, which is written to the engine as is.
+                    iValue = NumberingUtils.GetNumberStyleValue(iNumberStyle);
+                }
                 engineSet.SetInt(512, 5, iValue);
                 
                 //编号格式
                 string orderText = dlgSet.GetString(2);
                 engineSet.SetString(513, orderText);
 
-                int iNumberBlank = dlgSet.GetInt(3);
+                int iDlgBlank = dlgSet.GetInt(3);
+                int iNumberBlank;
+                // A negative value goes back unchanged while the dialog still holds the 0 shown
+                // for it.
+                if (!blankSubstitute.Restore(iDlgBlank, out iNumberBlank))
+                {
+                    iNumberBlank = iDlgBlank;
+                }
                 engineSet.SetInt(514, 5, iNumberBlank);
 
                 //编号字体格式
